Checking a model against its live databases does much more work than the model needs. Every data source has its full column listing fetched, even one that no database-bound entity uses. Each entity and attribute is then matched by rebuilding qualified names table by table and column by column, so wide schemas with many entities get slow.

Fetch listings only for sources that database-bound entities use, and make matching cost independent of schema size. Reported mismatches must stay the same. An unreachable but unused source should no longer fail the check, though every source must still resolve.

Validate does two kinds of work that grow for no good reason. Its first loop resolves each item in model.DataSources and calls GetDatabaseSchema for it straight away, whatever the entities refer to. Its second loop scans the listed tables for each database-bound entity, then scans the matched table's columns for each database-bound attribute. Both scans call the provider's naming helpers inside the predicate, so the same qualified names are built again and again.

Some numbers show the cost. Take a provider outside PROVIDER_WITH_NO_SCHEMA whose listing has 200 tables, and 50 entities all bound to the last of them. Today each entity walks all 200 tables, so GetFullyQualifiedSchemaAndTableName runs 10,000 times. If the names are built once and kept, it runs 200 times and each entity costs a single hash lookup.

Columns follow the same pattern on a smaller scale. A table of 30 columns with 30 attributes bound one to each column takes 1 + 2 + ... + 30, or 465, calls to GetFullyQualifiedName today, because every scan starts again from the first column. Keeping the names per table brings that to 30. If two entities bind to the same table, they can share the same 30 names.

The unused listing is probably the more expensive waste, since ListColumns goes to a live database. A model with two data sources whose entities all belong to the first still has the second one's columns read, grouped and never consulted. If that second database is down, the whole check fails over a schema that cannot affect the result. Collecting the owner ids of the database-bound entities first tells me exactly which listings matter.

I keep the Resolve call for every source, including unused ones. Resolution looks at the source's definition rather than at its tables, and it probably refuses some configurations that the check ought to keep refusing. Only the listing becomes conditional. The one difference a caller can notice is therefore that a failed listing on an unused source no longer stops the validation; a source that cannot be resolved still does.

For matching I want a small class that owns one source's listing and answers two questions: which table a binding names, and which column of that table a binding names. I could put dictionaries directly in Validate, but that method already mixes loading, matching and reporting. Moving only the matching out leaves the entity and attribute loops, and the order in which problems are added, as they are.

The order of matches needs care. FirstOrDefault over the listing means the first table in listing order wins. For providers in PROVIDER_WITH_NO_SCHEMA a table matches under either of two names: the utility's form of database plus table, or the character's form of the same pair. If the first table's character name and the second table's utility name both equal the binding, the first table is chosen today. Two separate indexes, one per naming form, could pick the second table instead. Putting both names of each table into one index, in listing order, keeps today's choice.

I prefer ToLookup to a Dictionary for that index. A lookup keeps duplicates in the order they arrive, so taking the first element reproduces FirstOrDefault, and a missing key gives an empty sequence. It also accepts a null key. That matters because comparing with a null Binding today simply fails to match a real name and the object is reported as lost, whereas Dictionary.TryGetValue would throw on it. Both the lookup and the present == operator compare strings ordinally, so case sensitivity does not change.

Consider an ordinary case on the schema side. Suppose the character's form of dbo and Orders is "dbo.Orders", and that table is third in the listing. Today an entity bound to "dbo.Orders" fails on two tables and takes the third; with the index it gets the same table object directly. An entity bound to "dbo.Missing" exhausts the list today and yields null. The empty lookup group also yields null, so the same lost-entity report follows.

The table index can be built as soon as the listing arrives, because a listing is only fetched when some entity needs it. Columns are different: most tables in a large database have no entity at all, so naming every column up front would waste work in a new place. I build a table's column index the first time one of its attributes is looked up and keep it, keyed by the table object. The index lives only as long as one Validate call, so nothing goes stale between checks.

One subtle difference remains. The present scan stops at the first match, so names of later tables are not always built; the index names every listed table. A naming helper that threw for some odd table would now surface even when an earlier table matched. These helpers look like plain string formatting, and any unmatched binding already makes them run over the entire listing, so I accept this.

Whether a provider stores its owner name as a database or as a schema is decided twice today, once while matching and once while reading the listing. The two must agree: if the listing fills DatabaseName while matching reads SchemaName, nothing would ever match. As matching moves to its own class, I put that decision on ResolvedDatasourceInfo as one property that both sides read. The existing notes on how these providers treat schemas move along with the code they explain.

The comments need attention too. The description of Validate says every source's schema is fetched before any entity is checked and that any failing listing fails the call; both statements become false and have to be reworded, as does the overview at the top that says each source's column list is read. The controller creates the comparer from a bridge factory, a bridge, a storage session and a logger factory, and none of that has to change.

Tests should use a bridge that records its ListColumns calls. One model with a used and an unused source should show a single listing, and should still pass when listing the unused source throws, while a failure on the used source still propagates. Others should pin the first-table rule when two tables share a name, both accepted naming forms for a PROVIDER_WITH_NO_SCHEMA provider, a null binding reported as lost, and two entities on one table. Counting calls on a fake character would confirm that names are built once per table and column.

@@ -3,9 +3,10 @@
  * types, check a model against live database schemas and shape preview JSON.
  * DatabaseSchemaModelSchemaComparer.Validate drives the schema check. It asks
  * DatasourceInfoResolver for each data source's provider, connection string and naming helpers,
- * and reads each source's column list once through the bridge. It then matches database-bound
- * entities to tables and their attributes to columns by comparing fully qualified names with the
- * stored bindings. Mismatches come back as InvalidModelObj entries, and JsonHelper bundles
+ * and reads the column list of each source that a database-bound entity uses once through the
+ * bridge. DatabaseSchemaLookup then matches those entities to tables and their attributes to
+ * columns by looking the stored bindings up among the fully qualified names.
+ * Mismatches come back as InvalidModelObj entries, and JsonHelper bundles
  * converters that write DBNull as null, round doubles to nine places, round dates to the whole
  * second and print hardware addresses as hex.
  */
@@ -215,6 +216,79 @@
 		}
 
 		/// <summary>
+		/// Finds the table or column that a stored binding names in one data source's listing.
+		/// Qualified names are built once and indexed, so the cost of a search does not depend on
+		/// how many tables or columns the source has. Names are compared exactly, case included,
+		/// and when several tables or columns share a name the first in listing order is returned.
+		/// </summary>
+		private class DatabaseSchemaLookup
+		{
+			private readonly ResolvedDatasourceInfo _dataSourceInfo;
+			private readonly ILookup<string, DatabaseTableViewSchema> _tablesByName;
+			/// <summary>
+			/// Filled table by table on the first column search, because most listed tables are
+			/// usually not bound to any entity.
+			/// </summary>
+			private readonly Dictionary<DatabaseTableViewSchema, ILookup<string, DatabaseColumnSchema>> _columnsByTable = new Dictionary<DatabaseTableViewSchema, ILookup<string, DatabaseColumnSchema>>();
+
+			public DatabaseSchemaLookup(ResolvedDatasourceInfo dataSourceInfo, List<DatabaseTableViewSchema> tables)
+			{
+				this._dataSourceInfo = dataSourceInfo;
+				// All names of a table go into the same index in listing order, so the first
+				// table wins whichever of its names matches. A lookup also accepts a null key,
+				// so a null binding is simply not found.
+				this._tablesByName = tables
+					.SelectMany(table => GetTableNames(table), (table, name) => new { Name = name, Table = table })
+					.ToLookup(pair => pair.Name, pair => pair.Table);
+			}
+
+			/// <summary>
+			/// Returns the first table or view with the given qualified name, or null when the
+			/// listing has none.
+			/// </summary>
+			public DatabaseTableViewSchema FindTable(string binding)
+			{
+				return this._tablesByName[binding].FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns the table's first column whose qualified bare name equals the binding, or
+			/// null when the table has none.
+			/// </summary>
+			public DatabaseColumnSchema FindColumn(DatabaseTableViewSchema table, string binding)
+			{
+				ILookup<string, DatabaseColumnSchema> columnsByName;
+				if (!this._columnsByTable.TryGetValue(table, out columnsByName))
+				{
+					var character = this._dataSourceInfo.DatasourceCharacter;
+					columnsByName = table.Columns.ToLookup(column => character.GetFullyQualifiedName(column.DatabaseColumnName));
+					this._columnsByTable[table] = columnsByName;
+				}
+				return columnsByName[binding].FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Lists every qualified name under which an entity may be bound to the table.
+			/// </summary>
+			private IEnumerable<string> GetTableNames(DatabaseTableViewSchema table)
+			{
+				var character = this._dataSourceInfo.DatasourceCharacter;
+				if (this._dataSourceInfo.OwnerIsDatabase)//mysql和oracle的Schema就是DB Name，要注意
+				{
+					//以下两种情况都可以接受：
+					yield return this._dataSourceInfo.DatasourceUtil.GetFullyQualifiedName(table.DatabaseName, table.TableViewName);
+					yield return character.GetFullyQualifiedSchemaAndTableName(table.DatabaseName, table.TableViewName);
+				}
+				else
+				{
+					//数据源层面没配置DB名（connectionstring种指定数据库）的场景，
+					//character会把DB Name理解为Schema，从而对生成的classname是不准确的
+					yield return character.GetFullyQualifiedSchemaAndTableName(table.SchemaName, table.TableViewName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Compares a model's database-bound entities and attributes with the tables and columns
 		/// its data sources report now. The bridge supplies column listings, while the factory and
 		/// storage session are used only to build a fresh DatasourceInfoResolver on each Validate
@@ -236,59 +310,42 @@
 
 			/// <summary>
 			/// Returns one InvalidModelObj per missing table, missing column or type mismatch; an
-			/// empty list means every database-bound entity and attribute matched. Every data
-			/// source is resolved and its schema fetched before any entity is checked, so a failing
-			/// resolution or listing fails the whole call. Entities and attributes with other
-			/// binding types are skipped.
+			/// empty list means every database-bound entity and attribute matched. Before any
+			/// entity is checked, every data source is resolved, and the schema is fetched for
+			/// those that own a database-bound entity. A failing resolution therefore fails the
+			/// whole call, and so does a failing listing of a source in use; a source that no such
+			/// entity uses is never listed. Entities and attributes with other binding types are
+			/// skipped.
 			/// </summary>
 			public List<InvalidModelObj> Validate(IDataAnalysisModel model)
 			{
 				List<InvalidModelObj> rtn = new List<InvalidModelObj>();
 				DatasourceInfoResolver dsInfoResolver = new DatasourceInfoResolver(this._datasourceBridgeFactory, this._storageSession, model);
-				Dictionary<string, (ResolvedDatasourceInfo DSInfo, List<DatabaseTableViewSchema> DBSchema)> info = new Dictionary<string, (ResolvedDatasourceInfo DSInfo, List<DatabaseTableViewSchema> DBSchema)>();
+				var databaseEntities = model.Model.Entities.Where(e => e.BindingType == EntityBindingType.Database).ToList();
+				var usedDataSourceIds = new HashSet<string>(databaseEntities.Select(e => e.OwnerDataSource.Id));
+				Dictionary<string, (ResolvedDatasourceInfo DSInfo, DatabaseSchemaLookup DBSchema)> info = new Dictionary<string, (ResolvedDatasourceInfo DSInfo, DatabaseSchemaLookup DBSchema)>();
 				foreach (var item in model.DataSources)
 				{
 					// A repeated data source id makes the resolver's map build throw, since it
 					// adds ids with Add.
 					var dataSourceInfo = dsInfoResolver.Resolve(item.Id);
-					info[item.Id] = (dataSourceInfo, GetDatabaseSchema(dataSourceInfo));
-				}
-				foreach (var entity in model.Model.Entities.Where(e => e.BindingType == EntityBindingType.Database))
+					// Listing columns queries the live database, so it is done only for sources
+					// whose tables are needed below.
+					if (usedDataSourceIds.Contains(item.Id))
+					{
+						info[item.Id] = (dataSourceInfo, GetDatabaseSchema(dataSourceInfo));
+					}
+				}
+				foreach (var entity in databaseEntities)
 				{
 					#region 先检查Entity
 					// The indexer throws if the entity's owner data source is not among
 					// model.DataSources, because info holds only those ids.
 					var infoSet = info[entity.OwnerDataSource.Id];
 					var dbInfo = infoSet.DSInfo;
-					var dbSchemaList = infoSet.DBSchema;
-					var util = dbInfo.DatasourceUtil;
+					var dbSchema = infoSet.DBSchema;
 					var character = dbInfo.DatasourceCharacter;
-					string provider = dbInfo.Provider;
-					DatabaseTableViewSchema targetDatabaseTableViewSchema = null;
-					// For these providers the listing's owner name is the database name, so the
-					// binding is compared with both the utility's and the character's qualified
-					// form of database plus table. Either match is accepted, and the first
-					// matching table wins.
-					if (Constants.PROVIDER_WITH_NO_SCHEMA.Contains(provider))//mysql和oracle的Schema就是DB Name，要注意
-					{
-						//以下两种情况都可以接受：
-						targetDatabaseTableViewSchema = dbSchemaList.Where(dbTable =>
-							util.GetFullyQualifiedName(dbTable.DatabaseName, dbTable.TableViewName) == entity.Binding
-							|| character.GetFullyQualifiedSchemaAndTableName(dbTable.DatabaseName, dbTable.TableViewName) == entity.Binding
-						).FirstOrDefault();
-					}
-					else
-					{
-						// Other providers compare only the character's schema-plus-table form; the
-						// first table whose form equals entity.Binding is taken.
-						targetDatabaseTableViewSchema = dbSchemaList.Where(
-							dbTable =>
-							{
-								//数据源层面没配置DB名（connectionstring种指定数据库）的场景，
-								//character会把DB Name理解为Schema，从而对生成的classname是不准确的
-								return character.GetFullyQualifiedSchemaAndTableName(dbTable.SchemaName, dbTable.TableViewName) == entity.Binding;
-							}).FirstOrDefault();
-					}
+					DatabaseTableViewSchema targetDatabaseTableViewSchema = dbSchema.FindTable(entity.Binding);
 
 					// A missing table is reported once for the entity, and its attributes are not
 					// checked because there are no columns to match against.
@@ -309,11 +366,7 @@
 					{
 						foreach (var attr in entity.Attributes.Where(a=>a.BindingType== AttributeBindingType.Database))
 						{
-							// The column match compares the character's qualified form of the bare
-							// column name with attr.Binding; the first equal column is used.
-							var targetDbCol = targetDatabaseTableViewSchema.Columns
-								.Where(column => character.GetFullyQualifiedName(column.DatabaseColumnName) == attr.Binding
-								).FirstOrDefault();
+							var targetDbCol = dbSchema.FindColumn(targetDatabaseTableViewSchema, attr.Binding);
 
 							if (targetDbCol == null)
 							{
@@ -371,9 +424,10 @@
 			/// ColumnName, TableName, TableSchema and optional TypeSupplement cells. Column order
 			/// within a group follows row order. For example, with a provider outside
 			/// PROVIDER_WITH_NO_SCHEMA, rows for columns A and B with TableSchema dbo and TableName
-			/// T give one entry with SchemaName dbo, TableViewName T and two columns.
-			/// </summary>
-			private List<DatabaseTableViewSchema> GetDatabaseSchema(ResolvedDatasourceInfo dataSourceInfo)
+			/// T give one entry with SchemaName dbo, TableViewName T and two columns. The entries
+			/// are returned inside a lookup that finds them by their qualified names.
+			/// </summary>
+			private DatabaseSchemaLookup GetDatabaseSchema(ResolvedDatasourceInfo dataSourceInfo)
 			{
 				/*
 				mysql和Oracle中的说明：
@@ -381,7 +435,7 @@
 				实际使用的库名Mysql是Document.Schema，Schema除了Mysql都没有
 				*/
 				//只有SQLServer和PostgreSql的Schema不等于DatabaseName，其它都是相等的
-				bool isMysqlOrOracle = Constants.PROVIDER_WITH_NO_SCHEMA.Contains(dataSourceInfo.Provider);//mysql和oracle的数据库Schema就是DB Name，要注意
+				bool isMysqlOrOracle = dataSourceInfo.OwnerIsDatabase;//mysql和oracle的数据库Schema就是DB Name，要注意
 				var colSchemaTB = _datasourceBridge.ListColumns(dataSourceInfo.Provider, dataSourceInfo.ConnectionString);
 				// TypeSupplement is optional in the listing; when it is absent, every column gets
 				// a null supplement.
@@ -416,7 +470,7 @@
 						}
 					)
 					.ToList();
-				return colSchemas;
+				return new DatabaseSchemaLookup(dataSourceInfo, colSchemas);
 			}
 		}
 
@@ -431,6 +485,12 @@
 			public string Provider { get; set; }
 			public IDataSourceUtility DatasourceUtil { get; set; }
 			public IDataSourceCharacter DatasourceCharacter { get; set; }
+			/// <summary>
+			/// True when the owner name in the provider's column listing is a database name rather
+			/// than a schema name. Reading the listing and matching bindings must agree on this, so
+			/// both take it from here.
+			/// </summary>
+			public bool OwnerIsDatabase => Constants.PROVIDER_WITH_NO_SCHEMA.Contains(Provider);
 		}
 
 		/// <summary>
